When a career race starts again without the previous run having ended, the new run inherits leftovers. Drift and boost events on the same kart are handled more than once, and coins still attached to the kart are forgotten as already collected. Each start should begin clean, counting only what happens after it, so that goals are judged fairly. Races that start and end normally must score as before.

OnRaceStart assumes that every start is paired with an end. It adds OnDriftStay and OnBoostStart to the player's kart, and the only matching removal in this flow sits in OnRaceEnd. If a run is abandoned and started again on the same kart, the second start adds both handlers on top of the first pair. OnRaceEnd is already safe against being repeated, since it clears tracking first, but a repeated start has no such protection. Whether the game restarts on the same kart object still has to be checked in the race controller, but nothing here prevents the double subscription if it does.

With one abandoned start followed by a restart, a single boost calls OnBoostStart twice today, and after two abandoned starts it calls it three times. The end then removes only one subscription, so the surplus survives into the next race on that kart. Releasing the kart at the top of OnRaceStart brings both cases down to one call per boost. It has to happen before the early return, because a start that does not count as a career race should also let go of a kart hooked by an earlier one.

Coins have the same problem in another form. The start clears coinsHeld, so if two coins are still parented under the kart from the abandoned run, the set is empty and the counting code probably takes both for fresh pickups. I want coinsHeld to start with those two coins in it, so they are known as held from the outset. I compare transform roots because coins sit inside the collecting kart's hierarchy. On an ordinary start no coin should be under the kart, so the set stays empty as it is now.

I could put a bare removal just before each subscription in OnRaceStart, but by then the kart field already points at the new player kart. A different kart hooked earlier, if still alive, would keep reporting. Releasing the remembered kart before it is replaced covers both situations, and sharing that step with OnRaceEnd keeps the pair of removals in one place. The shared step also forgets the kart, so OnRaceEnd has to hold on to it in a local variable: the finished check still needs its LapCheck. A kart destroyed with its scene compares equal to null in Unity, so the release skips its components and merely drops the reference, and a destroyed kart still yields bits of 0 at race end.

A test should raise two starts and no end on one kart, fire one boost, and expect a single count. It should also restart with a coin parented under the kart and expect no coin counted, then detach that coin and attach it again and expect one. A plain start and finish should store the same bits as before, which matters because the career menu reads its goal states from them.

@@ -144,8 +144,25 @@
         return level != null && (multiplayerCareer && GameManager.gameType == GameType.MULTIPLAYER || GameManager.gameType == level.gameType && level.gameType != GameType.MULTIPLAYER);
     }
 
+    /// <summary>
+    /// Stops listening to the kart of the last tracked race, if there is one, and forgets it.
+    /// </summary>
+    void UnhookKart()
+    {
+        // A kart destroyed with its scene compares equal to null and needs no unhooking.
+        if (kart != null)
+        {
+            kart.GetComponent<DriftController>().OnDriftStay -= OnDriftStay;
+            kart.GetComponent<KartBoostController>().OnBoostStart -= OnBoostStart;
+        }
+        kart = null;
+    }
+
     void OnRaceStart()
     {
+        // A race started again without a race end still has its kart hooked; without this its
+        // drifts and boosts would count twice.
+        UnhookKart();
         tracking = IsCareerRace();
         if (!tracking)
         {
@@ -159,6 +176,15 @@
         // Coins are gathered once per race; coins created later are not watched.
         coins = new List<CoinController>(FindObjectsOfType<CoinController>());
         kart = MonoSingleton<GameHelper>.Instance.GetPlayer().Kart;
+        // Coins already under the kart were collected before this start, so they are held from the
+        // outset and do not count for this race.
+        foreach (CoinController coin in coins)
+        {
+            if (coin.transform.root == kart.transform.root)
+            {
+                coinsHeld.Add(coin);
+            }
+        }
         kart.GetComponent<DriftController>().OnDriftStay += OnDriftStay;
         kart.GetComponent<KartBoostController>().OnBoostStart += OnBoostStart;
         Debug.Log("Career race started: " + GameManager.careerLevel.friendlyName);
@@ -243,15 +269,13 @@
         tracking = false;
         multiplayerCareer = false;
         CareerLevelDef level = GameManager.careerLevel;
-        if (kart != null)
-        {
-            kart.GetComponent<DriftController>().OnDriftStay -= OnDriftStay;
-            kart.GetComponent<KartBoostController>().OnBoostStart -= OnBoostStart;
-        }
+        // Unhooking forgets the kart, but its result is still needed below.
+        GameObject racedKart = kart;
+        UnhookKart();
 
         int bits = 0;
         // An unfinished race leaves bits at 0, which StoreBits finds adds nothing.
-        if (kart != null && kart.GetComponent<LapCheck>().GetPlayerResult().finished)
+        if (racedKart != null && racedKart.GetComponent<LapCheck>().GetPlayerResult().finished)
         {
             CareerGoalDef[] goals = { level.raceGoal, level.extraGoal1, level.extraGoal2 };
             for (int i = 0; i < goals.Length; i++)
